An EOF mark records the end of a file as a 32-bit byte position, but the last block number and last block size can only be read and set as 16-bit values. With a small block size, a long file has more than 65535 blocks. Its block number then wraps silently, and the traced or dumped text shows the wrong block. Callers need to read and set the whole position, in bytes or in blocks, and the text should show the real values. A position too large to store must be refused, not wrapped. Existing 16-bit reads must keep returning what they return today.

The mark stores one number for the end of the file, a 32-bit byte position that goes through Utils.Swap_4 on its way in and out. The last block number and last block size are not stored. GetLastBlockNumber divides the position by the block size and GetLastBlockSize takes the remainder. Both then cast the result to ushort, and that cast is where the trouble starts, because nothing guarantees that either result fits in 16 bits.

The quotient overflows first. With 512-byte blocks, block 65536 starts at byte 33554432, which is far below what 32 bits can address. For a stored position of 33554448 the division gives 65536 and the remainder is 16. Today GetLastBlockNumber returns 0 for that mark, so a file of about 32 MiB looks as if it ends 16 bytes into its first block. The stored position is right and only the reading of it is wrong.

The remainder has the same flaw, though it takes a bigger block to show it. A remainder is always less than the block size, so up to 65536 bytes per block it fits. With a block size of 131072 and a position of 70000, the block number is 0 and the true size is 70000, yet GetLastBlockSize returns 4464. This is probably rare in practice, but the cause is identical, so I want both halves handled in the same way.

SetLastBlock has the matching limit on the way in. Its number and size parameters are ushort, so a caller with 65536 blocks has no correct way to express that and a cast turns it into 0. The sum inside is also plain uint arithmetic. Block 32768 with a block size of 131072 multiplies out to exactly 2 to the power 32, which wraps, and with a size of 0 the mark ends up holding position 0 without any sign that something went wrong.

The obvious cure is to widen the return types of the two getters to uint. I reject it because any caller that assigns the result to a ushort would stop compiling, and these are public methods. Making the getters throw when the value does not fit is no better, since code that merely reads a mark would begin to fail on data it tolerates now. So the 16-bit getters keep their signatures and their results, and their comments say plainly that they return only the low 16 bits.

Next to them I want full-width counterparts, GetFullLastBlockNumber and GetFullLastBlockSize, which do the division and the remainder and return uint. The old getters then become a cast over the new ones, so the arithmetic lives in one place and the two views cannot drift apart. For the 33554448 example the full number is 65536 and the full size 16, while the old number getter still answers 0.

Underneath sits an EofPosition property that reads and writes the byte position itself. Some questions about a mark, such as how long the file is, have nothing to do with blocks, and forcing a caller to multiply two derived values back together invites exactly the truncation I am removing. It also keeps the swapping in one getter and one setter, so the block methods work with ordinary numbers.

For setting, I prefer a separately named SetFullLastBlock taking uint arguments to a second SetLastBlock. An overload would resolve correctly, but whether a call is limited to 16 bits would then depend on the static types of its arguments, which is easy to misread. SetLastBlock forwards to the wide method, and its ushort arguments convert without loss, so there is again one calculation.

That calculation runs in ulong. The largest product of two uint values plus another uint still fits in 64 bits, so the sum is exact and can be compared with uint.MaxValue before anything is stored. If it is larger, an ArgumentOutOfRangeException is thrown and the mark keeps its previous position. This is a visible change for SetLastBlock too, but only where it would have stored a wrapped position. With blocks of up to 65536 bytes, two ushort arguments reach at most 4294967295, which is still accepted.

I do not want to tighten anything else on the way in. A last block size equal to the block size still yields a position on the next block boundary, so it reads back as the following block with size 0, just as it does now. A block size of zero still fails in the getters with a division by zero, and in the setter it still leaves just the size as the position. Those are questions of what callers mean, and they have no bearing on width.

ToString has to follow, because it is what people read when they look into a problem. CEofMarkTable writes it into its trace messages when marks are added or removed, and Dump builds its line from it. The format string can stay as it is, since X4 is a minimum width. Block 3 with size 100 still prints EM:0003:0064. The 33554448 mark prints EM:0000:0010 today and will print EM:10000:0010. A position with every bit set goes from EM:FFFF:01FF to EM:7FFFFF:01FF at 512 bytes per block.

The price is that the text is no longer fixed in width for such marks. I accept that, because a wider column is far less harmful than a wrong block number in a diagnostic. If some tool cuts these trace lines at fixed columns it would notice, but that seems unlikely and would still have to be checked. The stored mark itself does not change shape: it is the same field, filled through the same swap.

Tests should pin the boundary at 512 bytes per block: block 65535 reads the same through both getters, while block 65536 reads 65536 in full and 0 through the old one. A round trip through SetFullLastBlock should give EofPosition 33554448 for block 65536 and size 16. Another test should set a small position, try block 32768 with a block size of 131072 through SetLastBlock, and expect both the exception and the old position. Finally, the text should be checked for one short mark and one long one.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Eof Mark.
+	/// The mark is stored as a 32 bit byte position. The last block number and the last block
+	/// size are worked out from that position and a block size, so neither of them is certain
+	/// to fit in 16 bits.
 	/// </summary>
     [ComVisible(false)]
 	public class CEofMark
@@ -45,34 +48,86 @@
 			get { return Utils.Swap_4(m_eofMark.FileEntry); }
 		}
 		/// <summary>
-		/// Get the block number of the last block.
+		/// The end of file as a byte position, independent of any block size.
+		/// </summary>
+		public uint EofPosition
+		{
+			get { return Utils.Swap_4(m_eofMark.EOFMark); }
+			set { m_eofMark.EOFMark = Utils.Swap_4(value); }
+		}
+		/// <summary>
+		/// Get the block number of the last block, low 16 bits only.
+		/// Use GetFullLastBlockNumber for files that can have more than 65535 blocks.
 		/// </summary>
 		/// <param name="blockSize"></param>
 		/// <returns></returns>
 		public ushort GetLastBlockNumber(uint blockSize)
 		{
-			return (ushort)(Utils.Swap_4(m_eofMark.EOFMark) / blockSize);
+			return (ushort)GetFullLastBlockNumber(blockSize);
+		}
+
+		/// <summary>
+		/// Get the complete block number of the last block.
+		/// </summary>
+		/// <param name="blockSize"></param>
+		/// <returns></returns>
+		public uint GetFullLastBlockNumber(uint blockSize)
+		{
+			return EofPosition / blockSize;
 		}
 		
 		/// <summary>
-		/// Get the size of the last block.
+		/// Get the size of the last block, low 16 bits only.
+		/// Use GetFullLastBlockSize for block sizes above 65536.
 		/// </summary>
 		/// <param name="blockSize"></param>
 		/// <returns></returns>
 		public ushort GetLastBlockSize(uint blockSize)
 		{
-			return (ushort)(Utils.Swap_4(m_eofMark.EOFMark) % blockSize);
+			return (ushort)GetFullLastBlockSize(blockSize);
+		}
+
+		/// <summary>
+		/// Get the complete size of the last block.
+		/// </summary>
+		/// <param name="blockSize"></param>
+		/// <returns></returns>
+		public uint GetFullLastBlockSize(uint blockSize)
+		{
+			return EofPosition % blockSize;
 		}
 
 		/// <summary>
 		/// Set the Last block information, last block number and last block size.
+		/// Use SetFullLastBlock when the number or the size can exceed 16 bits.
+		/// Throws ArgumentOutOfRangeException if the position does not fit in the mark.
 		/// </summary>
 		/// <param name="lastBlockNumber"></param>
 		/// <param name="lastBlockSize"></param>
 		/// <param name="blockSize"></param>
 		public void SetLastBlock(ushort lastBlockNumber, ushort lastBlockSize, uint blockSize)
 		{
-			m_eofMark.EOFMark = Utils.Swap_4(lastBlockSize + (lastBlockNumber * blockSize));
+			SetFullLastBlock(lastBlockNumber, lastBlockSize, blockSize);
+		}
+
+		/// <summary>
+		/// Set the Last block information for any position the mark can hold.
+		/// Throws ArgumentOutOfRangeException, and leaves the mark as it was, if the
+		/// position does not fit in 32 bits.
+		/// </summary>
+		/// <param name="lastBlockNumber"></param>
+		/// <param name="lastBlockSize"></param>
+		/// <param name="blockSize"></param>
+		public void SetFullLastBlock(uint lastBlockNumber, uint lastBlockSize, uint blockSize)
+		{
+			// 64 bit arithmetic, so that an oversized position is seen instead of wrapping.
+			ulong position = lastBlockSize + ((ulong)lastBlockNumber * blockSize);
+			if (position > uint.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("lastBlockNumber",
+					"The end of file is beyond the 32 bit position an EOF Mark can hold.");
+			}
+			EofPosition = (uint)position;
 		}
 
 		/// <summary>
@@ -112,7 +167,7 @@
 		public string ToString(uint blockSize)
 		{
 			return string.Format("FE:{0:X8} EM:{1:X4}:{2:X4}",
-				FileEntry, GetLastBlockNumber(blockSize), GetLastBlockSize(blockSize));
+				FileEntry, GetFullLastBlockNumber(blockSize), GetFullLastBlockSize(blockSize));
 		}
 
 		private T_EOF_MARK m_eofMark;
